The swipe-to-fire control should only react to a drag that begins in the bottom quarter of the screen. Today a plain click or drag that starts higher up is compared against an old reference x, either from the last swipe or the starting value of zero. So simply tapping the upper screen can fire a broadside. Only drags that truly start low should count.

In the mouse handling, every frame the left button is held, the code looks at the cursor height. Below `Screen.height / 4` it overwrites `previousMouseX` with the current x. Anywhere above that, if `shotTimer <= 1`, it compares the current x with `previousMouseX` and fires right or left when the gap is more than 10 pixels. Nothing records where the press actually began. `previousMouseX` is just whatever value was last written, whether that was during an earlier drag or the field's starting value.

This breaks the behaviour the class promises, that a drag must start in the bottom quarter. Take a screen 800 pixels high, so the threshold is 200. At the start `previousMouseX` is 0 and `shotTimer` is 0. A click at (400, 500) never passes through the bottom band. Yet 400 - 10 > 0 holds, so the right guns fire and `shotTimer` becomes `shotDelay`. The same happens later with a stale value. Suppose the last swipe left the reference at 600. A fresh click at (100, 500) fires left, because 100 + 10 < 600. So a player who clicks on the upper screen for any other reason can trigger broadsides.

The fix I want is to remember, per press, whether it began low. On the frame `Input.GetMouseButtonDown(0)` is true, I store whether the cursor is below `Screen.height / 4` in a private bool. The existing held-button block then runs only when that bool is set. Every new press overwrites the flag, so it never needs clearing on release. While the button is up, `Input.GetMouseButton(0)` is false and the block is skipped anyway. I thought about resetting `previousMouseX` on release instead. That would still let a click above the band compare against a made-up value, so an explicit start flag is the cleaner answer. The flag stays private so the serialized fields and anything built on them, including the combat test that instantiates this type, stay the same.

On a press that starts low, `GetMouseButtonDown` and `GetMouseButton` are both true in the same frame. The reference x is therefore written immediately and is never stale for a valid drag. A drag that starts low, goes up and dips back down still refreshes the reference as it does today. After firing, a held button above the band can fire again once `shotTimer` drops back to 1 or below, exactly as now. That timer behaviour is deliberate, so I leave it alone. The A and D keys are untouched. A test should check that a click at (400, 500) with no earlier low press fires nothing. It should also check that a drag from (300, 100) to (350, 300) still fires right, since 350 - 10 > 300.

The comment inside the mouse block needs updating so that it says only presses that begin in the bottom quarter are considered. The header comment already describes the intended rule and stays accurate.

@@ -19,6 +19,8 @@
     public GameObject cannonball;
     public bool fireGunsLeft;
     public bool fireGunsRight;
+    // True while the current mouse press began in the bottom quarter of the screen.
+    private bool swipeStartedLow;
 
     // Start is called before the first frame update
     void Start()
@@ -47,10 +49,17 @@
             fireGunsLeft = true;
         }
 
-        if (Input.GetMouseButton(0))
+        if (Input.GetMouseButtonDown(0))
         {
-            // Presses in the bottom quarter set the reference x; presses above it are compared
-            // against that reference.
+            // A drag only counts as a swipe if the press itself starts in the bottom quarter;
+            // otherwise previousMouseX would be a leftover from an earlier drag.
+            swipeStartedLow = Input.mousePosition.y < Screen.height / 4;
+        }
+
+        if (Input.GetMouseButton(0) && swipeStartedLow)
+        {
+            // While a press that began in the bottom quarter is held, positions in that quarter
+            // set the reference x; positions above it are compared against that reference.
             if (Input.mousePosition.y < Screen.height / 4)
             {
                 previousMouseX = Input.mousePosition.x;
